When an export finishes, the completion handler of AVAssetExportSession gets no arguments. To learn whether the export worked, every caller has to capture the session in its closure and then read `status`, and `error` as well when it failed. That is easy to get wrong, for example by reading `error` after a successful export or by reading the wrong session. I would like a way to start an export whose handler receives the final status, plus the error when the export failed, on the main thread. Existing calls to `ExportAsynchronously`, including those that pass null, must keep compiling and behaving as they do now.

Today `ExportAsynchronously(Action handler)` registers the handler with `_CallbackCache._Add`, passing the static `_exportAsynchronouslyWithCompletionHandler__handler_callback` and the session itself. When the native export completes, that static callback queues the handler onto the main thread through `CoreXT.RunOnMainThread` and calls it with no arguments. A null handler sends an empty string, so no callback is registered. The outcome of the export is not passed to the handler at all. It exists only as the `status` getter, which casts the native int, and the `error` getter, which builds an `NSError` through `_ObjectCache._Create`.

The effect on callers is easy to see. Callers of the session write things like `export.ExportAsynchronously(() => done = export.status)` and `missing.ExportAsynchronously(() => called = true)`, and then read `missing.status` and `missing.error.Code()` separately. Every caller must keep a reference to the session and must know that `error` only means something when `status` is `Failed`. The `error` property's own summary says it is "the error that occurred if the export failed", so reading it after a successful export at best gives nothing useful. A handler that receives the outcome directly removes that bookkeeping.

The obvious shape is an overload of `ExportAsynchronously` that takes a handler with parameters. I cannot do that safely. Code elsewhere calls `taken.ExportAsynchronously(null)`. With two delegate-typed overloads, a bare `null` argument becomes ambiguous and stops compiling. So the new entry point needs its own name. I will call it `ExportAsynchronouslyWithResult`, so the existing method and every call to it stay exactly as they are.

For the handler type I will declare a named delegate next to the status enum, `AVAssetExportSessionResultHandler(AVAssetExportSessionStatus status, NSError error)`, rather than use `Action<AVAssetExportSessionStatus, NSError>`. A named type lets me document each parameter in the file's usual `<summary>` and `<param>` style. It also reads better in the signature. The enum currently ends with `}/// @ingroup AVFoundation` on one line, so I will put the delegate between the enum's closing brace and the `@ingroup` comment for `AVAsset`, with blank lines around it.

For the mechanism, the code itself suggests a second option: write another static callback in the style of `_exportAsynchronouslyWithCompletionHandler__handler_callback` and pull the session out of the `args` dictionary. I do not know what keys `_CallbackCache` puts into that dictionary, so I would be guessing. The simpler route rests only on code I can see. The new method calls the existing `ExportAsynchronously` with a parameterless lambda that reports the result. That lambda is exactly what the static callback casts to `Action` and runs inside `RunOnMainThread`. So the result handler inherits the main-thread guarantee for free, and the native registration path is unchanged. Because `ExportAsynchronously` is virtual, a subclass that overrides it is still honoured.

The reporting step goes into a small private instance method, `_ReportResult(handler)`. It reads `status` once into a local. It reads `error` only when that status is `Failed`, and otherwise passes null. Reading `status` at that point is sound: the action runs after the native completion has fired, so the status has reached its final value. Skipping `error` for non-failed outcomes avoids a needless native call and an `_ObjectCache._Create` call with whatever empty uuid the native side returns when there is no error. It also matches the contract written on the `error` property.

`Cancelled` is the one edge case where the choice is debatable, since the platform may attach an error to a cancelled export. I will keep to the property's documented meaning and pass null for `Cancelled`. I will say so in the delegate's parameter documentation so nobody is surprised. An int outside 0 to 5 still arrives as an unnamed enum value, exactly as the `status` getter already produces it. In that case the error argument is null, because the value is not `Failed`.

A null result handler must not throw. In that case the new method calls `ExportAsynchronously(null)` and returns. That starts the export without registering anything, the same behaviour callers get today when they pass null. Inside the class there is only one `ExportAsynchronously`, so the null is not ambiguous there.

Take two examples. An export of a missing source file currently finishes with `status` equal to `Failed` and an error whose `Code()` is -11800. Under the present code, a handler like `() => called = true` learns none of that and must query the session afterwards. Under the new method, a handler passed to `ExportAsynchronouslyWithResult` is invoked on the main thread with `(Failed, error)`, and `error.Code()` gives -11800. A passthrough export that succeeds gives `(Completed, null)` instead of a bare call, and the handler never touches `error`.

Some documentation also has to change so it does not mislead. The `param` text of `ExportAsynchronously` should say that the action receives no arguments and point to the new method for callers who want the outcome. The `error` and `status` summaries should mention that their values are what the result handler receives. That way someone reading either property knows that `error` is only handed over for a failed export. Nothing else in the file changes. The constructor, the property setters and the static callback keep their current behaviour.

A test should run the missing-file export through the new method and assert that the handler sees `Failed` and an error with code -11800. It should also check that those values match what `status` and `error.Code()` return afterwards. A second case should complete a passthrough export and assert `Completed` with a null error. A third should pass a null handler and check that the export still runs, ending in the same status it would reach under `ExportAsynchronously(null)`.

@@ -18,7 +18,22 @@
 	Exporting = 2,
 	Failed = 4,
 	Cancelled = 5,
-}/// @ingroup AVFoundation
+}
+
+/// <summary>
+/// Receives the outcome of an export started with AVAssetExportSession.ExportAsynchronouslyWithResult.
+/// It is invoked on the main thread after the export has finished.
+/// </summary>
+/// <param name="status">
+/// The status of the session when the export finished, normally Completed, Failed or Cancelled.
+/// </param>
+/// <param name="error">
+/// The error that made the export fail. It is null unless status is Failed, including for a
+/// cancelled export.
+/// </param>
+public delegate void AVAssetExportSessionResultHandler(AVAssetExportSessionStatus status, NSError error);
+
+/// @ingroup AVFoundation
 public class AVAsset : NSObject
 {
 	#region _INIT
@@ -62,7 +77,8 @@
 	
     #region PROPERTIES
     /// <summary>
-    /// Gets the error that occurred if the export failed.
+    /// Gets the error that occurred if the export failed. A failed export also passes this error
+    /// to the handler given to ExportAsynchronouslyWithResult.
     /// </summary>
     public virtual NSError error
     {
@@ -120,7 +136,8 @@
     }
     
     /// <summary>
-    /// Gets the status of the export.
+    /// Gets the status of the export. Once the export finishes, this value is also passed to the
+    /// handler given to ExportAsynchronouslyWithResult.
     /// </summary>
     public virtual AVAssetExportSessionStatus status
     {
@@ -139,7 +156,9 @@
     /// Begins asynchronous export of the receiver's asset to the destination specified by outputURL.
     /// </summary>
     /// <param name="handler">
-    /// An action that is invoked on the main thread when the export finishes.
+    /// An action that is invoked on the main thread when the export finishes. It receives no
+    /// arguments; read status and error from the session, or use ExportAsynchronouslyWithResult
+    /// to have them passed in.
     /// </param>
     public virtual void ExportAsynchronously(Action handler)
     {
@@ -162,6 +181,34 @@
 // The export callback has no result to pass back to the native side.
 return null;
 	}
+	
+    /// <summary>
+    /// Begins asynchronous export of the receiver's asset like ExportAsynchronously, and passes the
+    /// final status and, when the export failed, its error to the handler.
+    /// </summary>
+    /// <param name="handler">
+    /// A handler that is invoked on the main thread when the export finishes. A null handler
+    /// starts the export without a callback.
+    /// </param>
+    public virtual void ExportAsynchronouslyWithResult(AVAssetExportSessionResultHandler handler)
+    {
+        if(handler == null)
+        {
+            ExportAsynchronously(null);
+            return;
+        }
+        ExportAsynchronously(() => _ReportResult(handler));
+    }
+    
+    private void _ReportResult(AVAssetExportSessionResultHandler handler)
+    {
+        // This runs inside the action queued onto the main thread after the native export has
+        // finished, so status holds its final value here.
+        AVAssetExportSessionStatus finalStatus = status;
+        // The error is only read for a failed export; every other outcome reports null.
+        NSError finalError = finalStatus == AVAssetExportSessionStatus.Failed ? error : null;
+        handler(finalStatus, finalError);
+    }
     #endregion
     
 }
